The editor can undo list changes with Ctrl+Z, but nothing brings an undone change back. If someone undoes one step too far, for example removing a block they just added or pasted, the only way to recover is to rebuild it by hand. The undone state is simply thrown away. I'd like a redo on Ctrl+Y that steps forward again through what was undone, in order. Any fresh change to the list, such as an add, paste, delete or open, should end that redo history, as it does in most editors.

Undo history today is one stack of JSON snapshots of the whole block list. The constructor seeds it with the empty starting list. After that, the Blocks.CollectionChanged handler pushes a new snapshot on every list change, except while _isUndoOperation is set. Undo_Click needs at least two entries. It pops the top one, which is the current list, and rebuilds Blocks from the entry now on top. The popped string goes nowhere, so the undone state is lost for good. Window_KeyDown handles Ctrl+S, Z, C and V only, which means Ctrl+Y does nothing.

The missing piece is somewhere to keep what undo pops. I will add a second stack, _redoStack, beside _undoStack. Undo pushes the popped top snapshot onto it instead of dropping it. Redo pops the newest entry from the redo stack, pushes it back onto the undo stack and restores it. The undo stack's invariant then still holds after a redo: its top is the list being shown. The next undo goes back exactly one step from there.

The restore itself, meaning the flag, deserialize, Clear, null selection, reattaching PropertyChanged handlers, Add each block and final UpdatePreview, is needed by both undo and redo. I will move that body out of Undo_Click into a private RestoreSnapshot(string json) and call it from both. Copying the loop into a second handler would leave two places that must both remember to reattach the preview handlers on deserialized blocks, and that is easy to get wrong later. Redo_Click gets the same (object, RoutedEventArgs) shape as the other handlers. Window_KeyDown can then call it with nulls, as it does for undo, and it could be bound to a button later without any change.

Redo history has to be dropped whenever the list changes through anything other than undo or redo. Otherwise a redo after a new add would jump to a snapshot from a branch that no longer matches. The CollectionChanged handler is the single funnel for list changes, and it already tells restores apart from real changes through _isUndoOperation. So clearing _redoStack goes in the same branch that calls PushUndo. Restores keep setting the flag, so redo's own Clear and Adds neither push snapshots nor wipe the redo stack they are consuming. I am not putting the clear inside PushUndo. The constructor also calls PushUndo, and keeping the rule visible in the handler, next to the flag check, reads more clearly. The flag name stays _isUndoOperation; it now means "a history restore is running". I will update its comment and the header comment to say that undo and redo both set it.

Here is a concrete sequence. Starting empty, the undo stack holds S0 = []. After adding a text block and then an image block, it holds S0, S1 = [T], and S2 = [T, I]. Pressing Ctrl+Z today pops S2 and shows [T], and S2 is gone. Ctrl+Y afterwards does nothing. Under the new lines, Ctrl+Z moves S2 onto the redo stack and shows [T]. Ctrl+Y then pops S2, pushes it back so the undo stack is S0, S1, S2 again, and shows [T, I]. A second Ctrl+Y finds the redo stack empty and does nothing.

A second sequence covers branching. From S0, S1, S2, two undos leave only S0 on the undo stack and S2, S1 on the redo stack, with S1 on top, showing []. Pasting a block now fires CollectionChanged without the flag. That pushes the new snapshot and clears the redo stack, so a Ctrl+Y after the paste is a no-op instead of resurrecting [T]. Before the change, two undos in a row followed by a redo would simply not exist as an option. Ordering across several redos follows from stack order. The first undone entry is pushed first and the last undone entry sits on top, so redos replay forward one step at a time.

Open_Click and Delete_Click need no changes of their own. Their Clear, Add and Remove calls go through the handler without the flag, so they clear redo history as any user change should. One limitation stays as it is. Field edits inside a block only raise PropertyChanged and never record snapshots, so redo, like undo, restores the stored list and discards such edits. That matches how undo already behaves, and redo does not make it worse. MAX_UNDO still caps nothing, and I am leaving that alone because it is a separate matter. The redo stack can only hold entries popped from the undo stack, so it never grows past the depth the undo stack had before those undos.

Selection after a redo behaves the same as after an undo. RestoreSnapshot sets SelectedBlock to null, which disables the property panel until the user picks a block. That keeps the two operations symmetric, and nobody is left with a selected reference to a block object that is no longer in Blocks.

Tests should pin down several things. Undo followed by redo must restore a list whose serialized JSON equals the pre-undo snapshot, and undo-stack depth must return to its earlier count. Redo on an empty redo stack must change nothing and push no undo entry. Any list change after an undo must empty the redo stack. Several undos followed by the same number of redos must end on the latest state in order. Blocks restored by redo must still refresh the preview when a field changes.

@@ -1,8 +1,9 @@
 /*
  * Editor window that keeps an ordered list of page blocks, the selected block, and a WebView2
  * preview rebuilt from the whole list. Every change to the list (add, paste, delete, open, undo)
- * goes through the CollectionChanged handler, which stores a JSON snapshot for undo unless an undo
- * is restoring, then re-renders. Edits inside a block refresh the preview through per-block
+ * goes through the CollectionChanged handler, which stores a JSON snapshot for undo and drops any
+ * redo history unless an undo or redo is restoring, then re-renders. Undone snapshots are kept so
+ * redo (Ctrl+Y) can step forward again. Edits inside a block refresh the preview through per-block
  * handlers that are attached wherever a block enters the list. Projects are saved and opened as
  * JSON, and a build step writes final HTML after the user can rewrite relative resource paths.
  */
@@ -41,6 +42,11 @@
     /// top entry is the current list. Undo drops it and restores the entry under it.
     /// </summary>
     private Stack<string> _undoStack = new Stack<string>();
+    /// <summary>
+    /// Snapshots taken off the undo stack by undo, newest on top. Redo moves the top one back onto
+    /// the undo stack and restores it; any list change that is not a restore empties this stack.
+    /// </summary>
+    private Stack<string> _redoStack = new Stack<string>();
     private const int MAX_UNDO = 20;
     private bool _isUndoOperation = false;
 
@@ -51,11 +57,16 @@
         // Startup continues asynchronously; until the WebView2 core exists, UpdatePreview returns
         // without rendering.
         InitializeWebView();
-        // Each single Clear or Add during a load or undo also lands here; undo sets the flag so
-        // the list it restores is not pushed back onto the stack.
+        // Each single Clear or Add during a load, undo or redo also lands here; undo and redo set
+        // the flag so the list they restore is not pushed back onto the stack. Any other change
+        // starts a new history branch, so the redo entries no longer apply and are dropped.
         Blocks.CollectionChanged += (s, e) =>
         {
-            if (!_isUndoOperation) PushUndo();
+            if (!_isUndoOperation)
+            {
+                PushUndo();
+                _redoStack.Clear();
+            }
             UpdatePreview();
         };
         // Seeds the stack with the starting list so the first undo has a base entry, which
@@ -124,28 +135,47 @@
     private void Undo_Click(object sender, RoutedEventArgs e)
     {
         // Needs two entries: the top is the current list and the one below it is the state to
-        // return to.
+        // return to. The dropped top entry is kept for redo.
         if (_undoStack.Count > 1)
         {
-            _undoStack.Pop();
-            string json = _undoStack.Peek();
-            _isUndoOperation = true;
-            var restored = JsonSerializer.Deserialize<List<BlockData>>(json);
-            if (restored != null)
-            {
-                Blocks.Clear();
-                SelectedBlock = null;
-                foreach (var b in restored)
-                {
-                    // Deserialized blocks are new objects with no listeners, so preview handlers
-                    // are attached again.
-                    b.PropertyChanged += (s, args) => UpdatePreview();
-                    Blocks.Add(b);
-                }
-            }
-            _isUndoOperation = false;
-            UpdatePreview();
-        }
+            _redoStack.Push(_undoStack.Pop());
+            RestoreSnapshot(_undoStack.Peek());
+        }
+    }
+
+    private void Redo_Click(object sender, RoutedEventArgs e)
+    {
+        // The newest undone entry becomes the top of the undo stack again, so a following undo
+        // returns to the list that was shown before this redo.
+        if (_redoStack.Count > 0)
+        {
+            string json = _redoStack.Pop();
+            _undoStack.Push(json);
+            RestoreSnapshot(json);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list with a stored snapshot without recording undo entries, then re-renders.
+    /// </summary>
+    private void RestoreSnapshot(string json)
+    {
+        _isUndoOperation = true;
+        var restored = JsonSerializer.Deserialize<List<BlockData>>(json);
+        if (restored != null)
+        {
+            Blocks.Clear();
+            SelectedBlock = null;
+            foreach (var b in restored)
+            {
+                // Deserialized blocks are new objects with no listeners, so preview handlers
+                // are attached again.
+                b.PropertyChanged += (s, args) => UpdatePreview();
+                Blocks.Add(b);
+            }
+        }
+        _isUndoOperation = false;
+        UpdatePreview();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -210,6 +240,7 @@
             {
                 case Key.S: Save_Click(null, null); break;
                 case Key.Z: Undo_Click(null, null); break;
+                case Key.Y: Redo_Click(null, null); break;
                 // Copy puts the selected block's JSON on the clipboard, the same format that paste
                 // parses.
                 case Key.C: if (SelectedBlock != null) Clipboard.SetText(JsonSerializer.Serialize(SelectedBlock)); break;
